The time-out test claims to cover fifteen minutes in the background, but it replaces the deadline the app stored without ever looking at it. An app that stored five minutes or an hour would pass just the same, and so would one that asks for the passcode on every return. The tests should pin both sides: the stored deadline really lies fifteen minutes ahead, and a member who comes back sooner stays logged in on the page they left, with a full fifteen minutes for the next time away. The existing expiry check must stay.

The expiry test sends the app to sleep, loads the preferences file, finds the AppTimeOut entry and sets it to one second ago. It then resumes and expects the login page. That proves an expired deadline is honoured. It proves nothing about how long the deadline was, because the stored value is replaced without being read. The fifteen minutes appear in the test's name and its comments, but no assertion depends on them.

Suppose the app goes to sleep at 10:00:00 UTC and stores 10:05:00 by mistake. Today the test writes roughly 09:59:59 over it, the login page appears, and everything passes. The same happens with 11:00:00. Once the stored value is compared with the moment of going to sleep, 10:05:00 falls below the expected 10:15:00 and 11:00:00 lies above it, so both mistakes fail at the step where they happen.

The second gap is the return before the deadline. An app that ignored AppTimeOut and showed the login page on every resume would satisfy the expiry test perfectly. To a member that is the more annoying fault, since a glance at another app would cost them the passcode each time. A case with the deadline still ahead is needed to tell a working time-out from a permanent one.

I do not want to wait in real time, and the file already has a way round that: move the stored deadline. For the early return I set it one minute ahead, which is what fourteen minutes away would leave. A minute is wide enough that a slow machine does not run past it between writing the file and resuming. Resuming straight after sleep without touching the file would also show no login page, but it would exercise only the first moments of the window and not a point near its end.

For the length I take the UTC clock just before and just after the sleep command, and require the deadline to lie between those two instants plus fifteen minutes. This needs no guessed tolerance: whenever the app computes its deadline during the command, the result falls in that range. The present test writes the entry with ToBinary, so FromBinary is the matching way to read it. I convert to universal time because that format can carry a local time as well, and the comparison should depend on the instant and not on the kind.

Both time-out cases need to go to sleep with the length checked and then shift the deadline, so I put those two steps in small private helpers. Checking inside the sleep helper means the expiry test gains the length assertion too, before it writes the past value, and keeps its own expectations. The path to the preferences file is already spelled out twice, in the language test and in the expiry test. The helpers would make further copies, so one helper returns it and the language test uses it with the same assertion on the saved language.

The early return asserts two things about the output of resume: the login page is absent and the home page is there. The absence alone would also hold for empty output, so it is weak by itself. The present test already reads the login page from what resume returns, so the command probably reports the current page whether or not it changed. That still has to be checked for the case where the page stays the same.

There is one more edge in the early case. If the app kept the old deadline instead of setting a new one at each sleep, a member who had used up fourteen minutes would have one minute left on the next trip. I therefore send the app to sleep a second time after the return. With the leftover value one minute ahead, the range check fails; with a fresh deadline it passes. A final resume confirms that the login page still stays away, and it leaves the app in the foreground.

The fifteen minutes are written as a literal in the test on purpose. Taking the number from the app would let a changed limit slip through unnoticed, whereas here a deliberate change of the limit has to be made in the test as well. No app code is touched, and the stored format stays as it is: the helper that moves the deadline writes the entry in the same binary form the test writes now.

@@ -15,6 +15,30 @@
 
         public LanguageLinksAndTimeOutTests(Member member) => this.member = member;
 
+        /// <summary>The file the app keeps its preferences in.</summary>
+        static string PrefsFile(PhoneApp phone) => Path.Combine(phone.Data, "shared_prefs", "SolrarioPreferences.xml");
+
+        /// <summary>The entry that holds the time-out's deadline.</summary>
+        static XElement DeadlineIn(XDocument prefs) => prefs.Root.Elements().Single(e => (string)e.Attribute("name") == "AppTimeOut");
+
+        /// <summary>Sends the app to the background; the deadline it stores must lie 15 minutes ahead.</summary>
+        static void Sleep(PhoneApp phone)
+        {
+            var before = DateTime.UtcNow;
+            phone.Run("sleep");
+            var after = DateTime.UtcNow;
+            var stored = long.Parse(DeadlineIn(XDocument.Load(PrefsFile(phone))).Value);
+            Assert.InRange(DateTime.FromBinary(stored).ToUniversalTime(), before.AddMinutes(15), after.AddMinutes(15));
+        }
+
+        /// <summary>Replaces the stored deadline, so that no test has to wait for it.</summary>
+        static void MoveDeadline(PhoneApp phone, DateTime deadline)
+        {
+            var prefs = XDocument.Load(PrefsFile(phone));
+            DeadlineIn(prefs).Value = deadline.ToBinary().ToString();
+            prefs.Save(PrefsFile(phone));
+        }
+
         /// <summary>Thai chosen on the landing page shows the app's texts in Thai, and holds at the next start; English chosen again shows them in English.</summary>
         [Fact]
         public void TheChosenLanguageIsSavedAndTheTextsFollowIt()
@@ -26,7 +50,7 @@
             var thai = phone.CloseNews();
             Assert.Contains("ค้นหาโรงพยาบาล", thai);
             Assert.DoesNotContain("Find a hospital", thai);
-            Assert.Contains("<String name=\"SelectedLanguage\">Thai</String>", File.ReadAllText(Path.Combine(phone.Data, "shared_prefs", "SolrarioPreferences.xml")));
+            Assert.Contains("<String name=\"SelectedLanguage\">Thai</String>", File.ReadAllText(PrefsFile(phone)));
             var again = new PhoneApp(member.BackEnd.Api, phone.Data);
             again.Run("wait 1");
             Assert.Contains("ค้นหาโรงพยาบาล", again.CloseNews());
@@ -56,17 +80,29 @@
             Assert.Contains("Flu vaccine season", alerts);
         }
 
+        /// <summary>Back in the app before the 15 minutes are over: still logged in on the page the user left, and the next time away gets its full 15 minutes.</summary>
+        [Fact]
+        public void WithinFifteenMinutesAwayTheMemberStaysLoggedIn()
+        {
+            var phone = member.LogIn();
+            Sleep(phone);
+            // One minute to the deadline, as 14 minutes away would leave.
+            MoveDeadline(phone, DateTime.UtcNow.AddMinutes(1));
+            var back = phone.Run("resume");
+            Assert.DoesNotContain("== LoginPage", back);
+            Assert.Contains("== HomepageCustomerPage", back);
+            Sleep(phone);
+            Assert.DoesNotContain("== LoginPage", phone.Run("resume"));
+        }
+
         /// <summary>Back in the app 15 minutes after it went to the background: the login page, then the page the user left.</summary>
         [Fact]
         public void AfterFifteenMinutesAwayTheLoginPageComesBack()
         {
             var phone = member.LogIn();
-            phone.Run("sleep");
+            Sleep(phone);
             // The deadline the app stored on going to sleep, moved into the past as 15 minutes would.
-            var file = Path.Combine(phone.Data, "shared_prefs", "SolrarioPreferences.xml");
-            var prefs = XDocument.Load(file);
-            prefs.Root.Elements().Single(e => (string)e.Attribute("name") == "AppTimeOut").Value = DateTime.UtcNow.AddSeconds(-1).ToBinary().ToString();
-            prefs.Save(file);
+            MoveDeadline(phone, DateTime.UtcNow.AddSeconds(-1));
             Assert.Contains("== LoginPage", phone.Run("resume"));
             phone.Key(Member.Passcode);
             Assert.Contains("== HomepageCustomerPage", phone.Tap("Continue"));
